The more games carousel can act on a different game from the one it shows. The list is renewed at each scene load, but the carousel keeps an old count and a bare position and applies both to whatever the list holds now. After a renewal, an image click can open another game's page, and a button or a late picture can reach past the end of a shorter list. With no network, a click can open a game that was never shown. Clicks, steps and arriving pictures should always follow the game on display.

The carousel keeps two pieces of state: `currentIdx`, the position last selected, and `length`, the count cached when the list was last loaded. Everything else is read from `mMoreGamesData.GamesVersion.Collection` at the moment it is needed. The comment in the show routine says that the list is updated at each scene load, so a cached count and a saved position are applied to a list that may no longer be the one they came from.

The cause is that a position only means something together with the list it was taken from. The name and picture on screen were copied out at selection time and do not change when the list does, while the URL and the id are looked up again later. The image click and the picture callback therefore ask what is at this position now, when the question is which game the player is looking at.

Take a list with ids a, b, c, d and d on display, so `currentIdx` is 3 and `length` is 4. If the list is renewed as x, a, b, c, d, position 3 now holds c. Under the present lines an image click opens c's URL while d's name and picture are on screen, and a late picture for d is dropped because its id is compared with c. With the new lines the click opens d's URL and the picture for d is accepted.

Now take five games with the last on display, so `currentIdx` is 4, and a renewed list of three. Today the image click indexes position 4 of three entries and fails, as does any picture that arrives late. Pressing previous asks for position 3, which the cached count of 5 still treats as valid, and that fails too. With the new lines the click opens the remembered URL, the picture callback never touches the list, and a button press counts the list again before it picks an entry.

The offline case is the same mistake without any renewal. When the network is not reachable, `length` is still set to the count, but `SelectItem` is not called. On a first showing `currentIdx` is 0, so an image click passes the check on `length` and opens the first game's URL, although no game has been put on display. An image click should need a selected game, not just a non-empty list.

My approach is to remember the id and the URL of the game when it is selected, next to the place where its name and picture are set. The image click then uses the remembered URL and the callback compares with the remembered id. Both must be stored before `GetImage` is called, because that call takes `ImageDownloaded` and may invoke it straight away if the picture is already there.

The buttons do need the list, since they have to find a neighbour. So a press reads the count afresh, finds the displayed game by id, and steps from there. In the first example, previous from d goes from position 4 to 3 and shows c. Under the present lines it goes from 3 to 2 and shows b, skipping the real neighbour. I check the old position first and search only if the game is not there. That is cheap when nothing has changed, and it also keeps a list with a repeated id from always jumping back to the first copy.

If the displayed game has left the list, there is no true neighbour, and I fall back to the old position held within the new bounds. With `currentIdx` at 4 and three entries left, that gives 2, so previous shows position 1. It is an arbitrary choice, but it stays inside the list and moves in the direction pressed. When nothing has been selected yet, the fallback is position 0, so the buttons go where they go today.

I considered holding on to the whole collection that was loaded, so that count and position would always agree. That only works if a renewal replaces the collection instead of refilling it in place, which still has to be checked in the data template. It would also keep the buttons stepping through old entries for as long as the menu stays open. Simply reading the count again in each handler would stop the buttons' out-of-range failures, but the click would still open the wrong game, so it solves only half of the problem.

While a renewal is under way, `IsGamesVersionLoaded` is probably false, and reading the collection then is not safe to rely on. The refreshed count is therefore 0 in that state and a button press does nothing until the list is back. A menu set up without its data template also gets a count of 0, so a press there stays harmless as it is now. The image click needs no such check, because the URL is already in hand.

One visible consequence follows from this rule. If the menu is shown again with an empty list, or with no network, nothing new is selected, and the previous name and picture remain. Today an empty list blocks the image click there. From now on the click opens the game that is still pictured, which is what the player expects from it. `OnButtonClick` keeps its signature, since the button component holds its parent as a `TemplateUiMoreGames` and probably depends on it. The comment on `length` has to change as well, because image clicks no longer depend on the count.

Tests should pin the click first: select d, renew the list with an entry put in front, and expect d's URL. Next come the shrunken list with a press of previous, a late picture for the displayed game after a reorder, and a late picture for another game, which must still be ignored. A first showing without network should open nothing on an image click, while the buttons still select. A list with a repeated id deserves a case too, stepping next past the second copy.

@@ -26,10 +26,21 @@
 	private int currentIdx;
 	
 	/// <summary>
-	/// Count cached from the last load; it stays 0 until then, which blocks button and image
-	/// clicks.
+	/// Count of the list as RefreshLength last read it; 0 while there is no list, which blocks
+	/// the buttons.
 	/// </summary>
 	private int length;
+
+	/// <summary>
+	/// Id of the game on display, null until one is selected. The list can be renewed while the
+	/// game is shown, so currentIdx alone does not tell which game that is.
+	/// </summary>
+	private string currentGameId;
+
+	/// <summary>
+	/// URL of the game on display, null until one is selected.
+	/// </summary>
+	private string currentGameUrl;
 
 	// Use this for initialization
 	public override void OnSetup(UTXmlParser.Tag tag)
@@ -145,11 +156,11 @@
 			yield return null;
 
 		// more games list updates at each scene loaded so dirty 
-		this.length = mMoreGamesData.GamesVersion.Collection.Count;
+		bool hasGames = RefreshLength();
 
 		// With no network the list is loaded but nothing is selected, so the image and name stay
-		// as they were.
-		if (length>0 && Application.internetReachability!=NetworkReachability.NotReachable){
+		// as they were, and so does the game that an image click opens.
+		if (hasGames && Application.internetReachability!=NetworkReachability.NotReachable){
 			SelectItem(length-1);
 		}
 		else
@@ -157,6 +168,40 @@
 			
 		}
 		  
+	}
+
+	// Reads the count of the list as it is now. Returns false when there is no game to select.
+	private bool RefreshLength ()
+	{
+		bool loaded = mMoreGamesData!=null && mMoreGamesData.IsGamesVersionLoaded;
+
+		length = loaded? mMoreGamesData.GamesVersion.Collection.Count : 0;
+
+		return length>0;
+	}
+
+	private bool IsCurrentGame (int idx)
+	{
+		return currentGameId!=null
+			&& currentGameId.CompareTo( mMoreGamesData.GamesVersion.Collection[idx].GameId )== 0;
+	}
+
+	// Position of the game on display in the list as it is now. Call it after RefreshLength, with
+	// at least one game in the list.
+	private int FindCurrentIdx ()
+	{
+		// The old position goes first, so that a repeated id does not lead back to its first copy.
+		if (currentIdx<length && IsCurrentGame(currentIdx))
+			return currentIdx;
+
+		for (int i = 0; i<length; i++)
+		{
+			if (IsCurrentGame(i))
+				return i;
+		}
+
+		// The game has left the list, or none is selected yet.
+		return Mathf.Min(currentIdx, length-1);
 	}
 
 	private void SetTexture(Texture2D tex2D)
@@ -184,8 +229,14 @@
 
 		currentIdx = idx;
 
-		SetGameName( mMoreGamesData.GamesVersion.Collection[currentIdx].GameName);
-		SetTexture( mMoreGamesData.GamesVersion.Collection[currentIdx].GetImage (ImageDownloaded) );
+		var game = mMoreGamesData.GamesVersion.Collection[currentIdx];
+
+		// Set before GetImage, whose callback compares with the id.
+		currentGameId = game.GameId;
+		currentGameUrl = game.GameUrl;
+
+		SetGameName( game.GameName);
+		SetTexture( game.GetImage (ImageDownloaded) );
 
 		int nextIdx = (currentIdx + 1)% length ; 
 		int previosIdx =(currentIdx - 1 <0)? length -1 : currentIdx - 1 ; 
@@ -199,7 +250,7 @@
 	{
 		// A download may finish after the user has moved on, so its texture is used only if the id
 		// still matches the selected game.
-		if ( id.CompareTo( mMoreGamesData.GamesVersion.Collection[currentIdx].GameId )== 0){
+		if ( id.CompareTo( currentGameId )== 0){
 
 			mRawImage.SetTexture2D(tex2D);
 		}
@@ -208,9 +259,11 @@
 	public void OnButtonClick (bool next)
 	{
 
-		if (length>0){
-
-			SelectItem(currentIdx + ( next? 1:-1 ) );
+		// The list may have been renewed since the last selection, so step from where the game on
+		// display is now.
+		if (RefreshLength()){
+
+			SelectItem(FindCurrentIdx() + ( next? 1:-1 ) );
 
 		}
 
@@ -218,10 +271,11 @@
 
 	private void OnClickImage ()
 	{
-		// As in OnButtonClick, an empty list has no game to open.
-		if (length>0){
-
-			Application.OpenURL  ( mMoreGamesData.GamesVersion.Collection[currentIdx].GameUrl );
+		// Opens the game on display, whatever the list holds by now. Until a game is selected
+		// there is none to open.
+		if (currentGameUrl!=null){
+
+			Application.OpenURL  ( currentGameUrl );
 		}
 	}
 
